The page appearance handler undoes its own decisions. When a device is an Ethernet adapter and also an EthernetIP or Profinet device, the Ethernet pages hidden for the adapter become visible again, and only the logger page stays hidden. For either kind of device, the handler also forces every other connector-editor page visible, even one already hidden before the event reached it. A page should be hidden whenever at least one of the two rules hides it. The handler should never make a page visible itself, so users do not see configuration pages that were meant to stay out of reach.

The handler applies two rules in sequence, and both write their whole answer into e.Visible. The Ethernet adapter rule assigns true or false depending on whether the page identifier is in ethernetEditorNameToHide. The EthernetIP or Profinet rule then assigns true or false depending on whether the identifier is LoggerEditorName. When both conditions hold, the second assignment simply replaces the first, and the comment above it says as much: a page the first rule hid becomes visible again.

Take a device that satisfies both conditions and the page "EthernetSystemConfigPage", arriving with e.Visible true. At present the first rule finds the name in the list and sets false, then the second compares it with "LoggerPage", finds no match and sets true, so the page is shown. Under the new lines the adapter check answers yes, the combined condition is met and e.Visible becomes false. For "LoggerPage" on the same device the result is false both before and after, because both rules agree on that page. That agreement makes the fault easy to miss when only the logger page is checked.

There is a second effect of the same habit. Each assignment is a negated match, so a page that does not match is not left alone but set to true. Suppose a Profinet device that is not an Ethernet adapter gets the page "StatusPage" with e.Visible already false. Today the second rule turns it to true, although this rule has no opinion about that page. With the new lines neither check answers yes, nothing is written, and the value stays false. The handler is attached to an event, so other subscribers may well have their say before it, and overwriting their decision is the same mistake as overwriting its own.

The smallest repair would be to swap the two blocks or turn the second into an else branch. Swapping only moves the problem: the adapter rule would then have the last word. It happens to work while the logger page is in both sets, but it breaks silently as soon as the second rule hides something the list lacks. An else branch has the same dependence on overlap. Neither does anything about pages being forced visible. I prefer to make the order irrelevant: each rule becomes a yes or no question about hiding, the two answers are joined with a logical or, and the only value ever written is false.

I put the two questions into small private methods, each combining the device condition with the page match that belongs to it. That keeps the handler down to one statement of the policy and makes it hard for a later rule to bring back the overwriting, since a new rule only has to add another answer to the or. The matching itself does not move: both comparisons still use OrdinalIgnoreCase, so "ethernetpage" still counts as "EthernetPage". The Where followed by Any becomes a single Any with the same predicate, which gives the same answer.

The point that needs some care is the loss of the assignment to true. If the service started each page at false and relied on this handler to show it, pages would vanish. That is probably not the case: when neither rule applies the handler already leaves e.Visible as the service set it, and ordinary devices would then have no pages at all. The starting value is therefore most likely visible, but I still want to check it against the service that raises the event.

For a device that meets just one of the conditions, with a page that arrives visible, nothing changes. An adapter still loses its listed pages and keeps the rest; an EthernetIP or Profinet device still loses the logger page only. The differences are confined to devices that meet both conditions and to pages that arrive already hidden. Because the or stops at the first yes, the device identification is no longer consulted once the adapter rule has hidden the page, which is harmless as the answer could not change.

Several comments have to follow, because they describe the old behaviour or leave the interplay unsaid. The remarks about any unlisted page being set visible and about the second rule overwriting the first become false and go away. The file header and the summary on the handler should state the new contract, that rules hide and never show. The logger constant and the page list each deserve a line saying which devices they concern, since the two now contribute side by side.

A test should pin the combination first: a device that meets both conditions, with each of the listed pages, ends with e.Visible false. Next, a page that no rule names keeps whatever value it came with, tried once with true and once with false, for an adapter and for a Profinet device. One case with an identifier in different casing guards the comparison, and one with an adapter alone and one with an EthernetIP device alone confirm that the single-rule results hold.

@@ -3,7 +3,8 @@
  * page appearance event. The handler acts only when there is a primary project and the sender is a
  * meta-object stub with a PLC device and a device identification, and only for a connector editor
  * with page appearance data. Ethernet adapters hide three listed pages, and EthernetIP or Profinet
- * devices hide the logger page.
+ * devices hide the logger page. A page is hidden as soon as one of these rules hides it. No rule
+ * makes a page visible, so a page that was already hidden stays hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
     public class PageAppearanceHidder : ISystemInstanceRequiresInitialization
     {
         /// <summary>
+        /// The page hidden for EthernetIP and Profinet devices.
         /// Compared case-insensitively against the page identifier.
         /// </summary>
         private const string LoggerEditorName = "LoggerPage";
@@ -33,6 +35,10 @@
             AP.Deps.OEMCustomizationService.PageAppearenceEvent += OnPageAppearenceEvent;
         }
 
+        /// <summary>
+        /// The pages hidden for Ethernet adapters, whatever other rule applies to the device.
+        /// Compared case-insensitively against the page identifier.
+        /// </summary>
         private readonly List<string> ethernetEditorNameToHide = new List<string>
         {
             "EthernetSystemConfigPage",
@@ -41,7 +47,8 @@
         };
 
         /// <summary>
-        /// When neither rule applies, e.Visible is left as the service set it.
+        /// Sets e.Visible to false when at least one rule hides the page. Otherwise e.Visible is
+        /// left as it was when the event arrived.
         /// </summary>
         private void OnPageAppearenceEvent(object sender, PageAppearanceArgs e)
         {
@@ -60,22 +67,27 @@
                 return;
             }
 
-            if (UpdateEthernetParameters.IsEthernetAdapter(metaObject))
+            // A device can fall under both rules, so their results are combined. Only false is
+            // ever assigned: a page that no rule hides keeps the visibility it came with.
+            if (IsHiddenForEthernetAdapter(metaObject, pageAppearance)
+                || IsHiddenForEthernetIPOrProfinet(deviceIdentification, pageAppearance))
             {
-                // Page identifiers match ignoring case, e.g. "ethernetpage" hides "EthernetPage";
-                // any page not in the list is set visible.
-                e.Visible = !ethernetEditorNameToHide
-                    .Where(s => pageAppearance.PageIdentifier.Equals(s, System.StringComparison.OrdinalIgnoreCase))
-                    .Any();
+                e.Visible = false;
             }
+        }
 
-            // Runs after the adapter rule and overwrites its result: for these devices only the
-            // logger page is hidden, and a page the first rule hid becomes visible again.
-            if (deviceIdentification.IsEthernetIP()
-                || deviceIdentification.IsProfinet())
-            {
-                e.Visible = !pageAppearance.PageIdentifier.Equals(LoggerEditorName, System.StringComparison.OrdinalIgnoreCase);
-            }
+        private bool IsHiddenForEthernetAdapter(IMetaObjectStub metaObject, IEditorPageAppearance pageAppearance)
+        {
+            // Page identifiers match ignoring case, e.g. "ethernetpage" hides "EthernetPage".
+            return UpdateEthernetParameters.IsEthernetAdapter(metaObject)
+                && ethernetEditorNameToHide
+                    .Any(s => pageAppearance.PageIdentifier.Equals(s, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsHiddenForEthernetIPOrProfinet(IDeviceIdentification deviceIdentification, IEditorPageAppearance pageAppearance)
+        {
+            return (deviceIdentification.IsEthernetIP() || deviceIdentification.IsProfinet())
+                && pageAppearance.PageIdentifier.Equals(LoggerEditorName, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
